On the hero HUD, the XP bar and token count animate, but the health bar jumps straight to the new value. A hit is easy to miss because nothing shows how much was lost. Heals pop in at once, and the background snaps to a new width whenever maximum health changes.

Please make health read like the XP bar. A loss should show at once, with a trail marking the lost amount for a moment before it drains away. Gains should fill in smoothly, and the background should widen smoothly.

A new hero or a respawned body should still show its real health immediately, without animating.

Today `Update` does two separate jobs. The XP and level part keeps its own displayed state: `m_xpRatioCurrent`, `m_levelCurrent` and `m_tokensCurrent`. It moves that state toward the hero's real values with `Mathf.MoveTowards`, and re-seeds it when `m_heroDataCached != hero`. The health part keeps no state at all. Each frame it reads the `Health` component, passes `GetHealthMax()` and `GetHealthCurrent()` straight into `m_barHealth`, and sets each background sprite's x scale to half of `Mathf.Max(m_widthMin, m_widthBase + m_widthExtraPerHealth * max * valueScale)`. The difference in feel comes from that missing state: the health display has no value of its own to ease.

The fix I want gives health its own displayed values, driven the same way the XP bar already is. There is a front value `m_healthCurrent`, a trail value `m_healthTrail` with a hold timer, and a displayed background width `m_widthCurrent`. These advance once per frame and are snapped when the subject changes. Because this is a fair amount of logic, I move the health work out of `Update` into its own `UpdateHealth(hero, heroHealth, snap)` method. `Update` then only decides whether to snap and remembers what it drew from.

Losses and gains are treated differently on purpose. The XP code already does this with tokens: they rise one per wrap but fall at once when spent. For health, the front bar should never show more health than the hero has, so when the real value drops below `m_healthCurrent` the front value jumps down. That drop also restarts `m_healthTrailTimer` from `m_healthTrailDelay`. When the real value is higher, the front value climbs at `m_healthRiseRate` per second. The trail carries the feedback for losses. It holds the old value while the timer runs, then moves toward the front value at `m_healthTrailRate` per second. If the front ever passes the trail, as on a heal, the trail is pulled up to it, so the trail never sits below the front bar.

The trail needs something to draw on, and the only bar API I can rely on is what this class already calls: `SetMax`, `SetValue`, `SetFrontColor`, `SetValueScale` and `GetValueScale`. So I add an optional serialized `GUIBar m_barHealthTrail`, laid out behind the health bar in the editor. I give it only `SetMax` and `SetValue`, and I leave its colour to whatever the designer set. When it is left unassigned the trail is still computed but not drawn, and the front bar behaves as described above.

I considered simply running `MoveTowards` on the front bar in both directions, which is how the XP ratio works. For damage that is the wrong way round. The bar would overstate health for a moment after a hit, and the drop would be hard to read during a fight. A front bar that snaps down with a trail behind it shows the real value at once and still makes the loss visible.

Re-seeding is the delicate part. The XP code snaps on a change of `PlayerData`, but the health display reads from `SystemLevel.GetHeroPlayerData().GameObject`. That object can disappear and come back for the same `PlayerData`, probably on death and respawn. If I keyed only on the hero, a respawned body would show its full health filling up from whatever was left at death. I therefore cache the `Health` component last drawn from in `m_healthCached`, and snap when either the hero or that component changes. To make the hero test available outside the XP block, I compute `newHero` once at the top of the `hero != null` branch, and the XP seed uses the same flag. That keeps the XP behaviour identical, since it was the same comparison. Snapping sets the front, trail and width to their targets and clears the timer.

The cache is updated after the `if (heroHealth)` test, even when the component is missing, so a missing component followed by a new one is still treated as a change. If the hero's object is null for a frame, nothing is touched. The next object that appears differs from the cached component and snaps. A change of hero while the body is absent is covered the same way. `newHero` is true only on that first frame, but the component comparison catches it on the frame the body appears.

Maximum health can fall below the displayed values. For the front value this cannot cause trouble. The real current health never exceeds its max, so a lower max with a higher displayed value takes the instant-drop branch. The trail can sit above a reduced max, though, so I clamp it to `healthMax` after advancing.

For the background, I compute the same target as before, `0.5f * Mathf.Max(m_widthMin, m_widthBase + m_widthExtraPerHealth * healthMax * valueScale)`, once per frame instead of once per sprite. Each frame `m_widthCurrent` moves toward it at `m_widthRate` per second, and every sprite gets that one value. The existing comment that works the formula through for max health 5 and 10 moves with the computation and stays true of the target. Previously `m_barHealth.GetValueScale()` was called inside the sprite loop with no check on `m_barHealth`, while the bar updates right above it were guarded. Because the target is now computed up front, I take the scale from the bar when it is assigned and fall back to 1 otherwise. Without that, an unassigned health bar would throw even with no background sprites. That is a side effect of the restructure rather than its goal.

A worked example helps with the defaults I plan to give: rise 5 per second, trail 5 per second, hold 0.5 seconds, width 20 per second. Say the hero has max 10 and takes a hit from 10 to 7. Today the bar goes straight to 7 and that is all. With the change, the front bar goes to 7 on the same frame and the trail stays at 10 for half a second. The trail then drains the 3 points over 0.6 seconds. Healing from 7 back to 10 today also snaps. With the change, the front bar fills at 5 per second and arrives after 0.6 seconds, and the trail rides along with it.

The width example shows the scale of the easing. With value scale 1, raising max health from 10 to 20 changes the target from 0.5 × max(49, 51) = 25.5 to 0.5 × max(49, 81) = 40.5. Today that 15-unit jump happens in one frame. At 20 units per second it takes 0.75 seconds. A rise from 5 to 10 moves 24.5 to 25.5, which takes 0.05 seconds and is barely noticeable, as it should be.

All rates and the delay are serialized with the other width settings, so designers can tune them per prefab. Existing prefabs pick up the defaults, and their trail bar is simply absent. The XP, level and token code keeps its behaviour; only the hero comparison it reads now comes from the shared flag. The file's header comment describes the health bar as simply widening with maximum health, so I update it to cover the easing, the trail and the re-seed on a new health component.

A test should cover several things. First, a drop shows on the front bar in the same frame while the trail holds for the delay and then converges. Second, a gain is capped at the rise rate per frame. Third, the trail never falls below the front value. Fourth, switching hero or replacing the hero's `Health` component snaps all three values with no animation. Fifth, lowering max health clamps the trail. Finally, the background target still gives 24.5 for max 5 and 25.5 for max 10 at value scale 1.

@@ -1,10 +1,13 @@
 /*
  * Drives the hero's HUD panel: an XP bar, a level counter, a level-token count and a health bar
- * with a background that widens with maximum health. The XP bar moves toward the hero's real ratio
+ * with a background that widens with maximum health. Health losses show on the front bar at once
+ * while an optional trail bar holds the old value briefly and then drains; gains fill in over time,
+ * and the background eases to its new width. The XP bar moves toward the hero's real ratio
  * at one full bar per second. When the displayed level is behind, the bar fills to the end, wraps
  * to 0 and steps the level by one, spawning level-up effects at the hero's position on each step.
  * Tokens rise by one per wrap but drop at once when spent. The last hero seen is cached so a
- * change of hero re-seeds the displayed values.
+ * change of hero re-seeds the displayed values; a new health component (such as after a respawn)
+ * re-seeds the displayed health the same way.
  */
 using UnityEngine;
 
@@ -39,6 +42,21 @@
 
     [SerializeField]
     float m_widthExtraPerHealth = 3f;
+
+    [SerializeField]
+    GUIBar m_barHealthTrail;
+
+    [SerializeField]
+    float m_healthRiseRate = 5f;
+
+    [SerializeField]
+    float m_healthTrailDelay = 0.5f;
+
+    [SerializeField]
+    float m_healthTrailRate = 5f;
+
+    [SerializeField]
+    float m_widthRate = 20f;
 
     /// <summary>
     /// Hero seen on the previous frame; compared by reference to detect a change of hero.
@@ -49,6 +67,16 @@
     float m_tokensCurrent;
     float m_levelCurrent = 1f;
 
+    /// <summary>
+    /// Health component the health display was last driven from; a different one re-seeds the display.
+    /// </summary>
+    Health m_healthCached;
+
+    float m_healthCurrent;
+    float m_healthTrail;
+    float m_healthTrailTimer;
+    float m_widthCurrent;
+
     void Start()
     {
 
@@ -60,12 +88,13 @@
 
         if (hero != null)
         {
+            bool newHero = m_heroDataCached != hero;
             float xpRequired = hero.XPRequired;
 
             if (m_barXP != null && m_level != null)
             {
                 // check if a new hero
-                if (m_heroDataCached != hero)
+                if (newHero)
                 {
                     // force current to
                     m_xpRatioCurrent = hero.XP;
@@ -141,25 +170,90 @@
 
                 if (heroHealth)
                 {
-                    if (m_barHealth != null)
-                    {
-                        m_barHealth.SetMax(heroHealth.GetHealthMax());
-                        m_barHealth.SetValue(heroHealth.GetHealthCurrent());
-                        m_barHealth.SetFrontColor(hero.Setup.m_colourGUI);
-                    }
-
-                    foreach(exSprite sprite in m_backgroundSprites)
-                    {
-                        // Width is half of max(m_widthMin, m_widthBase + m_widthExtraPerHealth *
-                        // maxHealth * valueScale). With defaults and value scale 1, max health 5
-                        // gives 36, raised to 49, so 24.5; max health 10 gives 51, so 25.5.
-                        sprite.scale = new Vector2(0.5f * Mathf.Max(m_widthMin, m_widthBase + m_widthExtraPerHealth * heroHealth.GetHealthMax() * m_barHealth.GetValueScale()), sprite.scale.y);
-                    }
+                    UpdateHealth(hero, heroHealth, newHero || heroHealth != m_healthCached);
                 }
+
+                m_healthCached = heroHealth;
             }
         }
 
         // Stored even when no hero exists, so the next hero that appears is treated as new.
         m_heroDataCached = hero;
     }
+
+    /// <summary>
+    /// Eases the displayed health toward the hero's real health. Losses show on the front bar at once
+    /// while the trail holds the old value for m_healthTrailDelay seconds and then drains at
+    /// m_healthTrailRate; gains fill the front bar at m_healthRiseRate per second. The background
+    /// width eases toward its target at m_widthRate. When snap is set everything jumps to its target.
+    /// </summary>
+    void UpdateHealth(PlayerData hero, Health heroHealth, bool snap)
+    {
+        float healthMax = heroHealth.GetHealthMax();
+        float healthTarget = heroHealth.GetHealthCurrent();
+        float valueScale = m_barHealth != null ? m_barHealth.GetValueScale() : 1f;
+
+        // Width is half of max(m_widthMin, m_widthBase + m_widthExtraPerHealth *
+        // maxHealth * valueScale). With defaults and value scale 1, max health 5
+        // gives 36, raised to 49, so 24.5; max health 10 gives 51, so 25.5.
+        float widthTarget = 0.5f * Mathf.Max(m_widthMin, m_widthBase + m_widthExtraPerHealth * healthMax * valueScale);
+
+        if (snap)
+        {
+            m_healthCurrent = healthTarget;
+            m_healthTrail = healthTarget;
+            m_healthTrailTimer = 0f;
+            m_widthCurrent = widthTarget;
+        }
+        else
+        {
+            // losses show at once, gains fill in
+            if (healthTarget < m_healthCurrent)
+            {
+                m_healthCurrent = healthTarget;
+                m_healthTrailTimer = m_healthTrailDelay;
+            }
+            else
+            {
+                m_healthCurrent = Mathf.MoveTowards(m_healthCurrent, healthTarget, Time.deltaTime * m_healthRiseRate);
+            }
+
+            // trail never sits below the front bar; otherwise it holds, then drains down to it
+            if (m_healthTrail < m_healthCurrent)
+            {
+                m_healthTrail = m_healthCurrent;
+            }
+            else if (m_healthTrailTimer > 0f)
+            {
+                m_healthTrailTimer -= Time.deltaTime;
+            }
+            else
+            {
+                m_healthTrail = Mathf.MoveTowards(m_healthTrail, m_healthCurrent, Time.deltaTime * m_healthTrailRate);
+            }
+
+            m_widthCurrent = Mathf.MoveTowards(m_widthCurrent, widthTarget, Time.deltaTime * m_widthRate);
+        }
+
+        // max health can shrink below the held trail value
+        m_healthTrail = Mathf.Min(m_healthTrail, healthMax);
+
+        if (m_barHealth != null)
+        {
+            m_barHealth.SetMax(healthMax);
+            m_barHealth.SetValue(m_healthCurrent);
+            m_barHealth.SetFrontColor(hero.Setup.m_colourGUI);
+        }
+
+        if (m_barHealthTrail != null)
+        {
+            m_barHealthTrail.SetMax(healthMax);
+            m_barHealthTrail.SetValue(m_healthTrail);
+        }
+
+        foreach(exSprite sprite in m_backgroundSprites)
+        {
+            sprite.scale = new Vector2(m_widthCurrent, sprite.scale.y);
+        }
+    }
 }
